Every content panel slides exactly 50 units and takes exactly 0.2 seconds, whether it is showing or hiding. Only the side and the two delays can be set per object, so a wide panel cannot travel further and a slow entrance cannot be paired with a quick exit. Let the slide distance, the show duration and the hide duration be tuned separately on each object in the inspector. Existing objects must look and time as they do now. The reported hide time must follow the chosen hide duration, and code should also be able to ask how long a show takes.

The slide has two kinds of numbers. The delays and the direction are serialized, so each object can carry its own. The distance and the length of the motion are not: Start picks between -50f and 50f, and animationTime is a readonly 0.2f. Anyone laying out a cut-in can decide when a piece starts moving, but not how far it goes or how quickly. Any object that needs a different feel forces a change in code, and that change would hit every other object too.

The single animationTime also ties the two directions together. Both the show and the hide compare animationTimer against it and divide by it in the sine expression, so a slow arrival with a snappy departure is impossible. I want one distance and two durations. The distance should stay shared, because the object leaves to the same side position it came from, and two distances would raise the question of which one Start should use.

The defaults matter most for compatibility. I give the new serialized fields initializers of 50f, 0.2f and 0.2f. Unity keeps a field initializer when the saved data has no entry for that field, so scenes and prefabs saved earlier pick up the old numbers without anyone touching them. The field names have to be distinct and clear, since they become saved names once somebody tunes a value.

I keep moveOffset as the signed working value and only change how Start fills it: minus moveDistance for Left, plus moveDistance otherwise. The alternative is to expose the signed offset directly, but then dir and the sign could contradict each other. With a plain distance, dir remains the only thing that chooses the side. A negative distance would flip the side; that is a strange thing to type, and I do not add handling for it.

HideTotalTime has to move with this. GameCutInEffectController compares it across its animations and keeps the largest value as its time, so a longer hide that still reported 0.2 would probably be cut off before it finished. It becomes hideDelayTime plus hideAnimationTime. For a hide delay of 0.3 it gives 0.5 at present and still gives 0.5 with the default; with a hide duration of 0.5 it gives 0.8.

Once the show length varies per object, a caller that wants to act after the content has arrived can no longer assume a fixed figure, and the delay is private anyway. So I add ShowTotalTime as the counterpart, showDelayTime plus showAnimationTime. It is a read-only property in the same shape as the hide one, so existing callers are unaffected. Both are sums of settings, not measurements, and the real end still falls on a frame boundary.

Take a Left object with the default values. When the show's animationTimer reaches 0.1, the sine of 45 degrees is about 0.707, SmoothStep turns that into about 0.79, and x is about -10.4. The new lines give the same result, because moveOffset is still -50 and showAnimationTime is 0.2. Now set the distance to 120 and the show duration to 0.4. At 0.1 the sine is about 0.383, the eased value about 0.33, and x about -80.7. At 0.2 the eased value is about 0.79 and x is about -24.9, whereas the present lines have already left the easing block by then.

A duration of 0 becomes possible, so I check that it is harmless. animationTimer has just had deltaTime added to it and is compared strictly with the duration. With 0 the comparison fails at once, so the block that divides by the duration is never entered and the slide should simply complete on its first step after the delay. That is a reasonable meaning for 0, and I state it in the field comments instead of clamping.

Two timing details stay as they are. moveOffset still starts at -50f until Start runs, so a call arriving before that uses -50 even on an object with another distance, just as it already ignores dir; the comment on the field keeps saying so. Since Start computes the offset once, changing the distance in the inspector during play does not move an object that has already started, while the durations are read live. I also mend the comments that quote 50 units, 0.2 seconds and the halfway example, which would otherwise hold only for the defaults.

A test should pin the defaults first: a fresh component reports a hide time of its delay plus 0.2 and starts at x -50 or 50 according to dir. It should then set different show and hide durations and check that each total follows only its own pair of values, that the side position matches the chosen distance on both sides, and that a duration of 0 ends at the target without an invalid position.

@@ -1,8 +1,9 @@
 /*
- * Slides one child object horizontally between a side offset of 50 units and its rest x of 0 while
- * fading the UI widgets under it. Start places it at the side and transparent, then begins a show;
- * Show and Hide each cancel the other, wait their own delay, then ease over 0.2 s. Only x changes;
- * y and z keep the values captured in Awake.
+ * Slides one child object horizontally between a side offset and its rest x of 0 while fading the
+ * UI widgets under it. Start places it at the side and transparent, then begins a show; Show and
+ * Hide each cancel the other, wait their own delay, then ease over their own duration. Distance and
+ * durations are set per object and default to 50 units and 0.2 s. Only x changes; y and z keep the
+ * values captured in Awake.
  */
 using UnityEngine;
 
@@ -16,9 +17,25 @@
     private float showDelayTime;
     [SerializeField]
     private float hideDelayTime;
-
-    /// <summary>
-    /// Overwritten in Start from dir: Left gives -50, Right 50; calls before Start use -50.
+    /// <summary>
+    /// Distance in local units between the side position and the rest x of 0; dir picks the side.
+    /// </summary>
+    [SerializeField]
+    private float moveDistance = 50f;
+    /// <summary>
+    /// Seconds the show slide takes once its delay has passed; 0 completes it in a single step.
+    /// </summary>
+    [SerializeField]
+    private float showAnimationTime = 0.2f;
+    /// <summary>
+    /// Seconds the hide slide takes once its delay has passed; 0 completes it in a single step.
+    /// </summary>
+    [SerializeField]
+    private float hideAnimationTime = 0.2f;
+
+    /// <summary>
+    /// Overwritten in Start from dir and moveDistance: Left gives -moveDistance, Right
+    /// moveDistance; calls before Start use -50.
     /// </summary>
     private float moveOffset = -50f;
 
@@ -31,17 +48,27 @@
     private UIWidget[] sprites;
     private Vector3 defaultPos;
 
-    private readonly float animationTime = 0.2f;
-
-    /// <summary>
-    /// Seconds from a Hide call to the end of its animation, hideDelayTime plus 0.2; callers use it
-    /// to wait for the hide to finish.
+    /// <summary>
+    /// Seconds from the start of a show to the end of its animation, showDelayTime plus
+    /// showAnimationTime.
+    /// </summary>
+    public float ShowTotalTime
+    {
+        get
+        {
+            return showDelayTime + showAnimationTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from a Hide call to the end of its animation, hideDelayTime plus hideAnimationTime;
+    /// callers use it to wait for the hide to finish.
     /// </summary>
     public float HideTotalTime
     {
         get
         {
-            return hideDelayTime + animationTime;
+            return hideDelayTime + hideAnimationTime;
         }
     }
 
@@ -53,7 +80,7 @@
 
     void Start()
     {
-        moveOffset = (dir == MoveDir.Left) ? -50f : 50f;
+        moveOffset = (dir == MoveDir.Left) ? -moveDistance : moveDistance;
         showDelayTimer = 0;
         hideDelayTimer = 0;
         MoveObj.transform.localPosition = new Vector3(moveOffset, defaultPos.y, defaultPos.z);
@@ -141,11 +168,12 @@
         }
 
         animationTimer += deltaTime;
-        if (animationTimer < animationTime)
-        {
-            // Sine progress is further eased by SmoothStep: at 0.1 s progress ≈ 0.707 and
-            // SmoothStep gives ≈ 0.79, so with offset -50 the x is about -10.4 and alpha 0.79.
-            float progress = Mathf.Sin(90f * animationTimer / animationTime * Mathf.Deg2Rad);
+        if (animationTimer < showAnimationTime)
+        {
+            // Sine progress is further eased by SmoothStep: halfway through showAnimationTime
+            // progress ≈ 0.707 and SmoothStep gives ≈ 0.79, so with offset -50 the x is about
+            // -10.4 and alpha 0.79.
+            float progress = Mathf.Sin(90f * animationTimer / showAnimationTime * Mathf.Deg2Rad);
             float pos = Mathf.SmoothStep(moveOffset, 0f, progress);
 
             MoveObj.transform.localPosition = new Vector3(pos, defaultPos.y, defaultPos.z);
@@ -176,9 +204,9 @@
         }
 
         animationTimer += deltaTime;
-        if (animationTimer < animationTime)
-        {
-            float progress = Mathf.Sin(90f * animationTimer / animationTime * Mathf.Deg2Rad);
+        if (animationTimer < hideAnimationTime)
+        {
+            float progress = Mathf.Sin(90f * animationTimer / hideAnimationTime * Mathf.Deg2Rad);
             float pos = Mathf.SmoothStep(0f, moveOffset, progress);
 
             MoveObj.transform.localPosition = new Vector3(pos, defaultPos.y, defaultPos.z);
